Callers of the SUBMIT PDU cannot say how long a message should stay valid in plain time units. Today the only way is to hand over raw validity-period bytes, and that does not touch the format bits in the PDU type. A caller can easily produce a PDU whose type byte disagrees with the bytes that follow, and the receiver then misreads everything after it. We want to set or clear a relative validity period as a duration, and read it back as a duration from built or parsed PDUs. The type byte and the period bytes must always stay in step.

The class keeps the validity period in two places that have to agree. The format lives in bits 3 and 4 of the PDU type byte, read through `pduTypeSubmit.VPF`. The value lives in the `vp` array. The default type 0x11 says Relative, and the default `vp` is the single byte 0xAA. `SetData` sizes `vp` from the VPF: one byte for Relative, seven for the others, and none when it is NotPresent. The encoder writes the type byte and then `pduSubmit.VP` blindly, counting `VP.Length` into the total. The `VP` setter changes only the array, and its own comment admits that the caller has to keep the two consistent. Nothing in the class helps with that.

Here is how it goes wrong. Parse a PDU whose VPF is NotPresent, so `vp` is empty, and then assign a one-byte `VP`. The type byte still says no period, but the encoder emits one extra byte before the user data length. A receiver would take that byte as the UDL. The opposite mistake breaks the PDU just as badly: the VPF stays Relative while `VP` is set to an empty array. There is also the meaning of the byte itself. 0xAA is commented as the maximum valid time, but under the relative encoding 170 is 170 − 166 = 4 days, well short of the real maximum of 63 weeks. Callers have to know the GSM relative table to pick a value at all.

I want a single property, `ValidityPeriod`, typed as a nullable `TimeSpan`, that owns both halves. Setting a duration encodes it to one relative byte and forces the VPF bits to Relative. Setting null forces the VPF bits to NotPresent and empties `vp`. Reading it returns the decoded duration when the VPF is Relative and `vp` holds exactly one byte, and null otherwise. Null covers the NotPresent case, and also the absolute and reserved formats, whose seven bytes are a timestamp rather than a duration. I also add a constructor taking a destination, a message and a `TimeSpan`, since that is the natural way to build such a message.

To change the VPF I build a new `PDUTypeSubmit` from the current `pduType` with bits 0x18 cleared and, for Relative, 0x10 set. This is the same pattern the class already uses when it constructs the type from a byte in `SetData` and in the field initialiser. Other flags in the byte survive. The file's comment shows that Relative is (type >> 3) & 3 = 2, which is 0x10 in place. NotPresent is probably the all-zero pattern, as the GSM layout has it. I keep the masks as two private constants next to the other fields rather than sprinkling literals. I did consider making the existing `VP` setter adjust the VPF from the array length. I rejected that: a seven-byte array could mean Absolute or the reserved format, so the setter would have to guess, and it would silently change what current callers get.

Encoding rounds up to the nearest period the relative scheme can express, so a message never expires earlier than asked, up to the 63-week cap:
- Up to 12 hours the steps are 5 minutes, value (minutes / 5 rounded up) − 1, floored at 0.
- Up to 24 hours the steps are 30 minutes past 12 hours, giving 144 to 167.
- Up to 30 days it uses whole days, 166 + days, giving 168 to 196.
- Beyond that it uses weeks, 192 + weeks, capped at 255 for anything from 63 weeks up.
I check the cap before converting to whole minutes, so a huge `TimeSpan` cannot overflow the int. A negative duration throws `ArgumentOutOfRangeException`. The encoding happens before any field is touched, so a rejected value leaves the object unchanged. Zero rounds to the smallest step, 5 minutes.

Decoding is the inverse table. Values up to 143 give (v + 1) × 5 minutes, up to 167 give 720 + (v − 143) × 30 minutes, up to 196 give v − 166 days, and the rest give (v − 192) × 7 days. Every value the encoder produces decodes to a duration at least as long as the one requested, unless the request exceeds 63 weeks. Decoding a byte and encoding the result gives the same byte back.

Some examples. With today's default object, `ValidityPeriod` reads 4 days, from 0xAA. Setting one day gives 143 + (720 + 29) / 30 = 167, and the type byte stays 0x11, since (0x11 & ~0x18) | 0x10 is 0x11. Setting 6 minutes gives (6 + 4) / 5 − 1 = 1, which decodes to 10 minutes. Setting 31 days lands in weeks: (31 + 6) / 7 = 5, so the byte is 197, decoding to 35 days. Setting null turns the type into 0x01 and `vp` into an empty array. The encoder then writes no period byte, which matches what the type now declares.

Existing callers are untouched. The two-string and three-string constructors, the hex constructor, `VP` and `PduTypeSubmit` keep their behaviour, and `SetData` is not changed. The new constructor's third parameter is a `TimeSpan`, a value type, so calls that pass strings or null still bind to the string overload. I update the `VP` setter comment to point at the new property. I also correct the doc and inline comments on the default `vp`, since the property makes the 4-day meaning observable and "maximum" would contradict it.

A test should build `new PDUSubmit("+4512345678", "abcdefg", TimeSpan.FromDays(1))`, encode it and parse it back, then check that `ValidityPeriod` is one day and `VP` is the single byte 167. Another test should set `ValidityPeriod` to null, encode and parse, and expect null, an empty `VP` and the message intact. That proves the type byte and the bytes stay in step. Boundary cases worth pinning are 12 hours to 143, 24 hours to 167, 30 days to 196, 441 days to 255, and a negative span throwing.

@@ -22,12 +22,16 @@
         /// </summary>
         private PDUTypeSubmit        pduTypeSubmit = new PDUTypeSubmit(0x11);
         private byte                 mr             = 0x00;
+        // VPF occupies bits 3 and 4 of the PDU type; 0x10 there means Relative.
+        private const byte           VpfMask        = 0x18;
+        private const byte           VpfRelative    = 0x10;
         private ProtocolIdentifier   pid            = ProtocolIdentifier.Message;
         private DataCodingScheme     dcs            = DataCodingScheme.DefaultAlphabet_7bit;
         /// <summary>
-        /// One byte, matching the Relative VPF in the default PDU type.
-        /// </summary>
-        private byte[]               vp             = { 0xAA }; // Set the maximum valid time
+        /// One byte, matching the Relative VPF in the default PDU type. 0xAA is 4 days, as
+        /// ValidityPeriod reports it.
+        /// </summary>
+        private byte[]               vp             = { 0xAA }; // Relative, 4 days
 
         public PDUSubmit(string smscNumber, string destNumber, string message)
         {
@@ -50,6 +54,16 @@
         }
 
         /// <summary>
+        /// Like the two-argument constructor, but with a relative validity period. See
+        /// ValidityPeriod for how the duration is rounded.
+        /// </summary>
+        public PDUSubmit(string destNumber, string message, TimeSpan validityPeriod)
+            : this(destNumber, message)
+        {
+            ValidityPeriod = validityPeriod;
+        }
+
+        /// <summary>
         /// Every field comes from SetData. It throws ArgumentException for non-hex input or a PDU
         /// that is not a SUBMIT.
         /// </summary>
@@ -148,8 +162,33 @@
         {
            get { return vp; }
            // Setting this does not change VPF in PduTypeSubmit, so the caller keeps the two
-           // consistent.
+           // consistent. ValidityPeriod sets both together.
            set { vp = value; }
+        }
+
+        /// <summary>
+        /// Relative validity period. Reading gives null unless VPF is Relative with a one-byte VP.
+        /// Setting a duration rounds it up to the next relative step (capped at 63 weeks) and
+        /// makes VPF Relative; setting null makes VPF NotPresent and empties VP.
+        /// </summary>
+        public TimeSpan? ValidityPeriod
+        {
+           get {
+              if (pduTypeSubmit.VPF != ValidityPeriodFormat.Relative || vp == null || vp.Length != 1) {
+                  return null;
+              }
+              return DecodeRelativeValidity(vp[0]);
+           }
+           set {
+              if (value.HasValue) {
+                  byte encoded = EncodeRelativeValidity(value.Value);
+                  pduTypeSubmit = new PDUTypeSubmit((byte)((pduTypeSubmit.pduType & ~VpfMask) | VpfRelative));
+                  vp = new byte[] { encoded };
+              } else {
+                  pduTypeSubmit = new PDUTypeSubmit((byte)(pduTypeSubmit.pduType & ~VpfMask));
+                  vp = new byte[0];
+              }
+           }
         }
         #endregion
 
@@ -225,5 +264,43 @@
             // which is made only of padding bits.
             message = SMSUtil.PDU2TextConvert(ud).Substring(0, udl);
         }
+
+        // Rounds up: 5 minute steps to 12 hours, 30 minute steps to 24 hours, days to 30 days,
+        // then weeks up to 63.
+        private static byte EncodeRelativeValidity(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("period", "Validity period cannot be negative");
+            }
+            if (period.TotalDays >= 63 * 7) {
+                return 0xFF;
+            }
+            int minutes = (int)Math.Ceiling(period.TotalMinutes);
+            if (minutes <= 12 * 60) {
+                return (byte)Math.Max(0, (minutes + 4) / 5 - 1);
+            }
+            if (minutes <= 24 * 60) {
+                return (byte)(143 + (minutes - 12 * 60 + 29) / 30);
+            }
+            int days = (minutes + 1439) / 1440;
+            if (days <= 30) {
+                return (byte)(166 + days);
+            }
+            return (byte)(192 + (days + 6) / 7);
+        }
+
+        private static TimeSpan DecodeRelativeValidity(byte value)
+        {
+            if (value <= 143) {
+                return TimeSpan.FromMinutes((value + 1) * 5);
+            }
+            if (value <= 167) {
+                return TimeSpan.FromMinutes(12 * 60 + (value - 143) * 30);
+            }
+            if (value <= 196) {
+                return TimeSpan.FromDays(value - 166);
+            }
+            return TimeSpan.FromDays((value - 192) * 7);
+        }
     }
 }
